The PTZ preset buttons always read like "IN 2 P5", so nobody can tell whether a press will recall preset 5 or overwrite it while alt is active. The menu also never asks for a redraw when alt or the delegated cameras change. In store mode the labels should read like "IN 2 SAVE P5", recall labels should stay as they are, and the buttons should follow both states as they change.

The preset menu builds its labels once, as "{del} P" plus the preset number, and fills "{del}" with "IN " and the first delegated camera, counted from one. The cs_alt_changed handler switches _presetMode between Store and Recall, which decides whether a press stores or recalls. Nothing in the label carries that mode. Both handlers also only write to their fields, so the menu never signals that its text is out of date, neither for the mode nor for the camera prefix. Pressing the wrong button in store mode probably overwrites a camera position, so this is the one menu where the label ought to warn.

I want the mode to travel the same route as the camera name. A second placeholder, "{mode}", goes right before the "P" in each option, and GetReplacementTable fills it with "SAVE " in store mode and with an empty string in recall. The trailing space belongs to the value, so recall text keeps its present spacing. Folding the word into the "{del}" value would also work, but it would mix two meanings in one placeholder. Rewriting the text of all the options on each alt change would be more work for the same result.

For the redraw I override RequestRefresh in this class and raise it from both handlers, with the same null check and arguments that the other menus in this file use. The delegation handler already acts only when the mask differs, so raising the event inside that branch is enough. The alt handler assigns the mode on every trigger, so I compute the new mode first and raise the event only if it differs from the current one. Repeated "true" values then cause one redraw and not several.

Take camera 2 as the first delegated one and the fifth option. Today the label is "IN 2 P5" whether alt sends "true" or "false". With the new lines, "false" still gives "IN 2 P5", while "true", or "TRUE" since the comparison ignores case, gives "IN 2 SAVE P5" and one RequestRefresh. If the mask then moves so that camera 3 comes first, a second RequestRefresh goes out and the label becomes "IN 3 SAVE P5". A value that is not a string still counts as recall, as it does now.

The menu is constructed with only a flag value and ButtonType.Push, and that call keeps working. The comment at the top of the file speaks only of highlighted options following the state, so it has to mention the preset labels too. Two things still have to be checked: that the surface listens to RequestRefresh for push menus as well, and that a refresh keeps the current page of this long list. A test should pin down both label forms, one event per real change, and none when the same alt value arrives twice.

@@ -3,7 +3,7 @@
  * for each main delegate, PIP source selection, PTZ preset store or recall, and PTZ camera
  * delegation. Handlers attached in the constructors copy shortcut state ("main_dsk1_select",
  * "ptzs_delegate_flags", "cs_alt_changed") into fields. The PIP and PTZ menus raise RequestRefresh
- * so their highlighted options follow that state.
+ * so their highlighted options, or the labels in the PTZ preset menu, follow that state.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,10 @@
                                 params object[] options)
                 : base(selectedIndexFlags, buttonType, options)
         {
-            // Option i reads "{del} P<i+1>"; the placeholder is filled from GetReplacementTable.
+            // Option i reads "{del} {mode}P<i+1>"; the placeholders are filled from
+            // GetReplacementTable.
             for (int i = 0; i < NumPresets; i++)
-                Options.Add(new SurfaceMenu.Option(i, "{del} P" + (i + 1), null));
+                Options.Add(new SurfaceMenu.Option(i, "{del} {mode}P" + (i + 1), null));
 
             Shortcuts.GetShortcuts().AttachToStateChange("ptzs_delegate_flags", (sender, args) =>
             {
@@ -104,6 +105,7 @@
                 if (args.Value is long && ptzsDelegateFlags != Convert.ToInt32(args.Value))
                 {
                     ptzsDelegateFlags = Convert.ToInt32(args.Value);
+                    if (RequestRefresh != null) RequestRefresh(this, EventArgs.Empty);
                 }
             });
 
@@ -111,12 +113,20 @@
             {
                 // The alt state changes what a press does: "true", in any casing, stores presets,
                 // and anything else recalls them.
-                if(String.Equals(args.Value as String, "true", StringComparison.OrdinalIgnoreCase))
-                    _presetMode = PresetMode.Store;
-                else
-                    _presetMode = PresetMode.Recall;
-            });
-        }
+                PresetMode mode = PresetMode.Recall;
+                if (String.Equals(args.Value as String, "true", StringComparison.OrdinalIgnoreCase))
+                    mode = PresetMode.Store;
+
+                // The labels show the mode, so they are redrawn only when it really changes.
+                if (_presetMode != mode)
+                {
+                    _presetMode = mode;
+                    if (RequestRefresh != null) RequestRefresh(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        public override event EventHandler RequestRefresh;
 
         public override Dictionary<string, string> GetReplacementTable()
         {
@@ -127,7 +137,14 @@
             if (delegatedPtzs.Count() > 0)
                 delegatedCamNum = "IN " + (delegatedPtzs.First() + 1).ToString();
 
-            return new Dictionary<string, string>() { { "{del}", delegatedCamNum } };
+            // Store mode is spelled out, e.g. "IN 2 SAVE P5"; recall adds nothing to the label.
+            string modeLabel = _presetMode == PresetMode.Store ? "SAVE " : "";
+
+            return new Dictionary<string, string>()
+            {
+                { "{del}", delegatedCamNum },
+                { "{mode}", modeLabel }
+            };
         }
 
         public override bool HandleOptionPressed(int selectedOption)
